Today the only way to stop background workers is to stop every worker in every pool at once. A user who cancels opening files also kills unrelated work, such as a mail worker that is still sending. That can silently lose work.

We can already check whether a single named pool is busy. We should also be able to stop just that pool's workers and leave the other pools running.

Asking to stop a pool that does not exist should be harmless, and the caller should be able to tell whether anything was stopped. The existing stop-everything call must keep working unchanged.

The class keeps a static dictionary of `ThreadWorkerPool` objects keyed by pool name. Every constructor registers the new worker into "Default" or into the named pool. The static surface reflects that grouping for queries. `IsRunning()` walks all pools, and `IsRunning(string poolName)` looks only at one pool and returns false when the name is unknown. Stopping has no such split. `KillAll()` loops over every key calling `Stop()` on each pool, then loops again calling `Clear()` on each non-null pool.

The program already runs workers in separate named pools. The loaders use "Open" and the exception reporting uses "Mail". The command code checks `IsRunning("Open")` and then calls `KillAll()`. Probably the intent there is to cancel an in-progress open. What it actually does is abort every busy worker the class knows about, including a "Mail" worker sending a report. That asymmetry is the gap: a caller can ask about one pool but can only stop all of them.

I want an overload that stops a single pool, named to mirror the query. `IsRunning` has a parameterless form and a `string poolName` form, so `KillAll(string poolName)` reads naturally next to `KillAll()`. A caller writes `KillAll("Open")` the same way it writes `IsRunning("Open")`. Overloading on the parameter list keeps the existing `KillAll()` call compiling and behaving as before.

For the body, I reuse exactly the two pool operations `KillAll()` already relies on: `Stop()` and then `Clear()`. I considered iterating the pool myself and calling `StopImmediately()` on each busy worker, with some extra filtering. That would make per-pool stopping behave differently from global stopping in ways that are hard to reason about. Whatever `ThreadWorkerPool.Stop()` does for one pool inside `KillAll()` is the semantics I want for one pool here.

The `Clear()` step matters. The completion handler wired up in the constructors removes a worker from its pool only when `IsAborted` is false. A worker stopped through `StopImmediately()` ends up with `IsAborted` set, so it is probably left in the pool unless someone clears it. `KillAll()` handles this with its second loop, and the per-pool version has to do the same. Otherwise `IsRunning(poolName)` would keep iterating dead entries. Since `IsRunning` checks `IsBusy`, those stale entries probably would not report as running, but the pool would grow without bound.

Unknown names are the main edge case. `IsRunning(string)` treats a missing key as "not running" and returns false without touching the dictionary. I follow that: if `workers.ContainsKey(poolName)` is false, nothing is stopped and the method returns false. `KillAll()` guards `Clear()` with a null check on the pool, so I also treat a null entry as nothing to stop. I fetch the pool once into a local and check it before both calls. That is slightly stricter than `KillAll()`, which calls `Stop()` without the null check, but it cannot throw where the global version might.

The return value is a bool: true when a pool existed and was stopped and cleared, false otherwise. The parameterless `KillAll()` is void. An overload may differ in return type as long as the parameter lists differ, so existing callers are unaffected. A caller that ignores the result can still use it like a void method. A caller that wants to know whether anything happened, for instance to decide whether to show a "cancelled" message, gets that cheaply.

I am not removing or renaming the pool from the dictionary. `AddPool` returns the existing pool when the name is already present, and the loaders call `AddPool("Open")` and then construct `new ThreadWorker("Open")`. Keeping the emptied pool in place means the next open reuses the same `ThreadWorkerPool` object, exactly as after a global `KillAll()`. Dropping the key would make `AddPool` hand out a fresh pool while something might still hold a reference to the old one.

Here is an example. Suppose one worker is busy in "Open" and one in "Mail". Today the only stop call is `KillAll()`. Both pools get `Stop()`, both get `Clear()`, and afterwards `IsRunning("Open")` and `IsRunning("Mail")` both report false, the mail worker included. With the new lines, `KillAll("Open")` looks up "Open", calls `Stop()` and `Clear()` on that pool only, and returns true. "Mail" is never touched, so its worker keeps running and `IsRunning("Mail")` still returns true while it is busy.

A second example covers the missing case. `KillAll("Print")` when no pool of that name was ever created returns false immediately and leaves every pool as it was. This matches `IsRunning("Print")`, which also returns false for a missing key. Calling `KillAll("Open")` twice in a row finds the pool both times. The second call stops and clears an already empty pool and returns true, which is harmless.

The only other change is the summary comment on `KillAll()`. It currently says it stops all threads. That is still true, but next to a per-pool overload it should say plainly that it covers every pool, so the two are not confused. I will leave `KillAll()` itself alone rather than reimplementing it on top of the new overload. It stops every pool before clearing any, and calling the overload per key would interleave stop and clear per pool, a change in order nobody asked for.

A test should pin down a few things. Create workers in two named pools and call the overload for one of them. The other pool's workers must not be stopped, and the targeted pool must be empty afterwards. The call must return true for an existing pool and false for a name never registered, with the dictionary unchanged in the false case. `AddPool` with the stopped pool's name must then return the same pool instance. A regression check should confirm that `KillAll()` with no argument still stops and clears every pool.

@@ -181,7 +181,7 @@
         }
         
         /// <summary>
-        /// Остановить работу всех потоков.
+        /// Остановить работу всех потоков во всех пулах.
         /// </summary>
         public static void KillAll()
         {
@@ -197,6 +197,26 @@
             }
         }
         
+        /// <summary>
+        /// Остановить работу всех потоков определённого пула.
+        /// Потоки других пулов продолжают работу.
+        /// </summary>
+        /// <param name="poolName">Имя пула.</param>
+        /// <returns>Признак того что пул существовал и был остановлен.</returns>
+        public static bool KillAll(string poolName)
+        {
+            if (!workers.ContainsKey(poolName))
+                return false;
+
+            ThreadWorkerPool pool = workers[poolName];
+            if (pool == null)
+                return false;
+
+            pool.Stop();
+            pool.Clear();
+            return true;
+        }
+
         /// <summary>
         /// Добавить новый пул потоков
         /// </summary>
